ThrottledStream limits the average rate since its window started, so any time the stream sits idle or runs slowly builds up as unused allowance. After a pause, later transfers can run far above the configured rate for as long as the pause lasted, which defeats a limit meant to keep a connection usable. Callers should be able to say, when creating the stream, how many milliseconds of unused allowance may be carried forward, and to change that value while the stream is open. Streams created without this setting must behave exactly as they do now.

The throttle works on an average. Each transfer adds its size to _byteCount, the elapsed time is measured from _start, and the quotient is compared with the current limit. If the average is at or below the limit, the method returns. Nothing in that branch touches _start, so a window in which the stream moves less than it may simply keeps growing older, and every quiet millisecond lowers the average that later transfers are judged by.

That is where the burst comes from. Take a limit of 1000 B/s, a window start at 0 and a first transfer of 1000 bytes that finishes at 61000 ms, after a long pause. The average is 16 B/s, so the method returns. If another 60000 bytes follow at that same moment, the count is 61000 over 61000 ms, which is exactly 1000 B/s, and the comparison is bytesPerSecond <= bytesPerSecondReal, so there is still no sleep. A minute of silence buys a minute's worth of data at full speed.

The pause need not be in the middle of a transfer. The constructor sets _start, so the time between creating the stream and its first transfer counts as well. A spell with throttling disabled probably has the same effect: the clock goes on while, as far as I can tell, the bytes are not counted. I still have to check that, but the remedy does not depend on it.

What I want is a bound on the saved time, meaning the elapsed time minus the time the counted bytes would take at exactly the limit. When a transfer leaves more than the permitted amount, I move _start forward until only that amount is left. The count stays as it is, so the average remains consistent and the existing comparison needs no second set of rules. With a bound of 2000 ms, the example gives 61000 - 1000 - 2000, so _start becomes 58000 and the elapsed time becomes 3000 ms.

From there the numbers come out as a caller would expect. Another 2000 bytes at 61000 ms bring the count to 3000 over 3000 ms, which is 1000 B/s and passes. A further 1000 bytes make it 4000 over 3000 ms, or 1333 B/s, which is over the limit; the target is 4000 ms, so the sleep is 1000 ms unless the maximum sleep is smaller. Under the present lines that same transfer is judged at 4000 bytes over 61000 ms, about 65 B/s, and goes straight through.

The obvious alternative is to restart the window whenever it gets old. The window already restarts after a sleep once it is over a second old, so extending that to the branch within the limit looks tempting. But a restart throws away everything: it would forgive bytes that were only just counted, and it offers no way to choose how much burst is acceptable. Sliding the start keeps the accounting exact and gives callers a figure in milliseconds, the same unit as the maximum sleep.

The order matters too. The bound has to be applied after the transfer has been charged, not before. Suppose a transfer of 1000 bytes at 1000 B/s takes 3000 ms on a slow connection and the bound is zero. Trimming first would discard the very time in which those bytes moved and then put the thread to sleep for a transfer that was already too slow. Charging first gives a target of 1000 ms, _start moves to 2000, and there is no sleep. A second 1000 bytes straight afterwards gives 2000 bytes over 1000 ms and sleeps for 1000 ms.

One consequence of that order is that a single transfer is never split. If a large buffer goes out after a long pause, it passes whole, even when it exceeds the bound, because the stream sleeps after a transfer and the bytes have already moved. Only what remains is trimmed. With ordinary buffer sizes that seems acceptable, and it matches the way the class already works.

The elapsed time is clamped to at least 1 ms, and I must not use that clamped value to work out the new start. With a bound of zero and several tiny transfers in the same millisecond, each one would seem to have a spare millisecond and push _start into the future. So I read the clock once into a local, compute the earliest allowed start from that raw value, and take the larger of it and the present _start. The start can then only move forward, and this step never carries it past the current moment. The same maximum covers the case where integer division rounds a slight excess down to the limit.

On the interface, a delegate fits better than a plain number, because the rate and the maximum sleep are already delegates and may change while the stream is open. It goes last in the constructor as an optional argument that defaults to null, and null means no bound. MultipartUploadService builds its stream with four arguments, the last being false, so that call still compiles and gets the behaviour it has today. A negative result is clamped to zero; zero is a useful setting in its own right, so it cannot stand for unlimited.

That distinction is why the public property is a nullable int: null says that no bound was given, while zero says that nothing may be saved. The summary at the top of the file also needs attention. It speaks of both limits, and it describes how the window restarts without mentioning that its start can move, so it has to explain the saved time and the default.

Tests should replace the clock and record the sleeps, if the helpers allow it, which still has to be checked. I would pin down the pause example with a bound of 2000 ms and again without one, expecting a 1000 ms sleep in the first case and none in the second. Then the slow transfer with a bound of zero, a run of tiny transfers within one millisecond, and a bound that is lowered while the stream is open and takes effect at the next transfer that stays within the limit.

@@ -2,9 +2,15 @@
  * Wraps a stream and limits its average read and write rate by sleeping the calling thread after a
  * transfer. It counts the bytes moved since a window start. When the average since then exceeds
  * the current limit, it sleeps until the count would be on target, capped by the maximum sleep.
- * Both limits come from delegates read on each transfer, so they can change while the stream is
- * open. A limit of zero or less disables throttling. The window restarts only after a sleep, and
- * only once it is over a second old.
+ * The limits come from delegates read as transfers happen, so they can change while the stream is
+ * open. A rate limit of zero or less disables throttling. The window restarts only after a sleep,
+ * and only once it is over a second old.
+ *
+ * Time in which the stream moves less than the limit allows is saved up, and later transfers can
+ * spend it by running above the limit. By default nothing bounds this, so a long pause can be
+ * followed by a long burst. An optional delegate gives the most time that may be saved. The window
+ * start is then moved forward after a transfer that stays within the limit, so that no more than
+ * that is carried over.
  */
 using System;
 using System.IO;
@@ -24,6 +30,8 @@
 
         private readonly Func<int> _maxSleepTimeInMilliseconds;
         private readonly Func<long> _maxBytesPerSecond;
+        // Null when the saved time is not bounded.
+        private readonly Func<int> _maxBurstTimeInMilliseconds;
         private long _byteCount;
         private long _start;
 
@@ -44,7 +52,29 @@
             }
         }
 
-        public ThrottledStream(Stream innerStream, Func<long> maxBytesPerSecond, Func<int> maxSleepTimeInMilliseconds, bool disposeStream = false)
+        public int? MaxBurstTimeInMilliseconds
+        {
+            get
+            {
+                // Null means no bound. Zero is a real bound: no unused time is carried over.
+                if (_maxBurstTimeInMilliseconds == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, _maxBurstTimeInMilliseconds());
+            }
+        }
+
+        // maxBurstTimeInMilliseconds bounds how much unused time later transfers may spend above
+        // the limit. For example, 2000 allows two seconds' worth of bytes at full speed after a
+        // pause of any length. Leave it out to let unused time add up without a bound.
+        public ThrottledStream(
+            Stream innerStream,
+            Func<long> maxBytesPerSecond,
+            Func<int> maxSleepTimeInMilliseconds,
+            bool disposeStream = false,
+            Func<int> maxBurstTimeInMilliseconds = null)
             : base(innerStream, disposeStream)
         {
             if (innerStream == null) throw new ArgumentNullException(nameof(innerStream));
@@ -53,6 +83,7 @@
 
             _maxBytesPerSecond = maxBytesPerSecond;
             _maxSleepTimeInMilliseconds = maxSleepTimeInMilliseconds;
+            _maxBurstTimeInMilliseconds = maxBurstTimeInMilliseconds;
             _start = CurrentMilliseconds;
             _byteCount = 0;
         }
@@ -92,15 +123,19 @@
             }
 
             _byteCount += bufferSizeInBytes;
+            // Read once, so that the rate check and the bound on saved time use the same moment.
+            var now = CurrentMilliseconds;
             // Clamped to 1 ms so that a transfer right at the window start does not divide by
             // zero.
-            var elapsedMs = Math.Max(CurrentMilliseconds - _start, 1);
+            var elapsedMs = Math.Max(now - _start, 1);
 
             //Calculate bytes per second
             var bytesPerSecond = (_byteCount * 1000) / elapsedMs;
             //Need to sleep if over rate
             if (bytesPerSecond <= bytesPerSecondReal)
             {
+                // The transfer is already charged here, so the time it took itself is not lost.
+                LimitSavedTime(now, bytesPerSecondReal);
                 return;
             }
 
@@ -132,6 +167,23 @@
             Reset();
         }
 
+        private void LimitSavedTime(long now, long maxBytesPerSecond)
+        {
+            var maxBurstMs = MaxBurstTimeInMilliseconds;
+            if (maxBurstMs == null)
+            {
+                return;
+            }
+
+            // Worked example: a limit of 1000 B/s with 1000 bytes counted after 61000 ms leaves
+            // 60000 ms unused. With a bound of 2000 ms the start moves forward by 58000 ms, so the
+            // window is 3000 ms old and 2000 more bytes fit before the next sleep.
+            var targetMs = (_byteCount * 1000) / maxBytesPerSecond;
+            var earliestStart = now - targetMs - maxBurstMs.Value;
+            // The start only ever moves forward. Moving it back would add saved time.
+            _start = Math.Max(_start, earliestStart);
+        }
+
         protected void Reset()
         {
             var elapsedMs = CurrentMilliseconds - _start;
